ExtendToFloor only gives the right volume once. Calling it again measures from the midpoint the last call left behind, so the volume shrinks, and every boundary change flattens it while leaving it at that midpoint. It also treats world height zero as the floor, which is wrong when the session origin sits above the real one.

An extended volume should stay extended, at its proper height, through plane updates and repeated calls. It should reach the nearest detected floor plane at or below it, follow that floor's boundary changes, and use height zero only when there is none. Scenes also need a public ReleaseFromFloor to make it flat again.

ExtendToFloor reads the visual's current world height, uses it as the Y scale and moves the visual to half that height. That is correct exactly once, because the call overwrites its own input. Afterwards the visual's position is no longer the height of the surface but the middle of the volume, and nothing remembers where the surface was. SetVisual makes this worse: on each boundary change it writes a fresh scale with 0.01 in Y and never touches the position, so the visual becomes a thin slab floating halfway down.

The header comment says a matching ClassEvents entry can fire many times, and ExtendToFloor is public and takes no arguments, so hooking it to such an event is probably the intended use. Take a visual at world y 0.8. The first call gives scale 0.8 and position 0.4. The next boundary change sets the scale back to 0.01, and the event calls again: the height now reads 0.4, so the scale becomes 0.4 and the position 0.2. One more round gives 0.2 and 0.1. The volume sinks into the floor as the plane is refined.

The second flaw is the reference height. Treating zero as the floor only holds if the session origin is on the ground. If the origin starts at device height, a floor can sit at -1.2 and a table top at -0.4. The present arithmetic then yields a Y scale of -0.4 and a position of -0.2, so the box is mirrored and reaches up to the origin instead of down to the ground.

For the first flaw I keep two pieces of state: whether the volume is extended, and the local position it had before it was. ExtendToFloor records that position only on the transition from flat to extended, and the fitting step always puts it back before measuring. Any number of calls then starts from the same surface height. I store the local rather than the world position because the visual is presumably a child of the plane object; when the plane's pose is refined, the restored local position carries the surface's new height with it, where a stored world height would go stale.

I could instead have SetVisual reset the position and leave the rest to the class events. That handles the event case, but a volume extended from a button would still collapse at the next boundary change, and two direct calls in a row would still halve it. Making extension a lasting state covers all three. The fit runs inside SetVisual straight after the scale is written, so X and Z follow the new plane size and listeners fired afterwards see a finished volume.

For the floor, these components already hold an ARPlane with its classifications, so a static list of enabled instances is enough to find one. VXRL_MixedReality_PlanesManager fetches this component from a plane with TryGetComponent, which fits one instance per plane. The alternative is a serialized reference to a plane manager or floor object, but a component that lives on spawned planes can't easily point at something in the scene, and it would need setup in every prefab. Instances join the list in OnEnable and leave in OnDisable, next to the boundaryChanged subscription, so disabled planes aren't considered.

A room can have more than one floor plane, such as a raised platform. I take the highest floor centre that is at or below the surface being extended, so a table on the platform stops at the platform. I test the Floor flag with a mask, since a plane may carry other classifications beside it, and I skip the volume itself so that a floor plane never measures to its own height. If nothing qualifies the result is 0, and a first call at y 0.8 still gives 0.8 and 0.4 as today. With the floor at -1.2 and the table at -0.4, the height comes out as 0.8 and the middle as -0.8.

Floors may be detected after tables, or shift later. When a floor plane's own boundary changes, SetVisual therefore refits every other extended volume, which can only work because extension is remembered. A floor that is disabled doesn't trigger a refit; its dependents pick up the next best height at their own next update. That seems acceptable, as removing a plane says little about where the ground is.

A lasting state needs a way out, because today a boundary change at least flattens the box. ReleaseFromFloor restores the resting position and the flat thickness, and does nothing on a volume that isn't extended. The thickness moves into a constant so both places agree on 0.01. One consequence to accept is that a plane whose classification changes stays extended until something releases it; a scene can wire the release to the event for the new class.

Tests should pin down that two calls at y 0.8 without a floor both end at scale 0.8 and position 0.4, that a boundary change in between doesn't alter this, and that the -1.2 floor case gives 0.8 and -0.8. I'd also check that a floor above the surface is ignored, that a floor's boundary change moves an extended table, and that releasing returns the visual to its starting local position. The scale remains local while the height is a world measure, so a scaled parent still distorts the result; I leave that note in the summary.

@@ -2,7 +2,8 @@
  * Sizes a visual to match an AR plane and fires events for matching classifications. OnEnable
  * subscribes to the plane's boundaryChanged event. Every change rescales Visual and fires each
  * ClassEvents entry whose classification equals the plane's, so one entry can fire many times.
- * ExtendToFloor stretches the visual down to world height zero.
+ * ExtendToFloor stretches the visual down to the nearest detected floor plane below it, or to
+ * world height zero without one, and keeps it stretched until ReleaseFromFloor is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     [Header("Perform Events bases on detected Plane classification")]
     public List<PlaneClassEvent> ClassEvents;
 
+    const float FlatThickness = 0.01f;
+
+    // Every enabled volume, searched for floor planes
+    static readonly List<VXRL_Mixed_Reality_Volume_Visual> activeVolumes = new List<VXRL_Mixed_Reality_Volume_Visual>();
+
+    bool extended;
+    Vector3 restLocalPosition;
+
+    bool IsFloor => (Plane.classifications & PlaneClassifications.Floor) != 0;
+
     void SetVisual()
     {
         Debug.Log("PUT IT AT " + Plane.center.ToString());
@@ -35,9 +46,22 @@
         Debug.Log("CLASS " + Plane.classifications.ToString());
         Debug.Log("STATE " + Plane.trackingState.ToString());
 
-        // Plane size x maps to the X scale and size y to Z, with a fixed thickness of 0.01 in Y.
-        Vector3 newScale = new Vector3(Plane.size.x, 0.01f, Plane.size.y);
+        // Plane size x maps to the X scale and size y to Z. Y is flat unless the visual is extended.
+        Vector3 newScale = new Vector3(Plane.size.x, FlatThickness, Plane.size.y);
         Visual.localScale = newScale;
+
+        if (extended)
+            FitToFloor();
+
+        // A changed floor moves the lower end of the other extended volumes
+        if (IsFloor)
+        {
+            foreach (var volume in activeVolumes)
+            {
+                if (volume != this && volume.extended)
+                    volume.FitToFloor();
+            }
+        }
 
         foreach (PlaneClassEvent item in ClassEvents)
         {
@@ -53,10 +77,12 @@
     {
         Debug.LogWarning("BEGIN " + Plane.trackableId.ToString());
         Plane.boundaryChanged += Plane_boundaryChanged;
+        activeVolumes.Add(this);
     }
 
     void OnDisable()
     {
+        activeVolumes.Remove(this);
         Plane.boundaryChanged -= Plane_boundaryChanged;
     }
 
@@ -67,18 +93,60 @@
     }
 
     /// <summary>
-    /// Example: with Visual at world y 0.8, the Y scale becomes 0.8 and the position moves to y
-    /// 0.4. The scale is local while the height is read in world space.
+    /// Example: with Visual at world y 0.8 and the floor at 0, the Y scale becomes 0.8 and the
+    /// position moves to y 0.4. Repeated calls give the same result. The scale is local while the
+    /// height is read in world space.
     /// </summary>
     public void ExtendToFloor()
     {
+        // Remember the resting place only when leaving the flat state
+        if (!extended)
+        {
+            restLocalPosition = Visual.localPosition;
+            extended = true;
+        }
+
+        FitToFloor();
+    }
+
+    /// <summary>
+    /// Makes an extended visual flat again, at the place it had before ExtendToFloor.
+    /// </summary>
+    public void ReleaseFromFloor()
+    {
+        if (!extended)
+            return;
+
+        extended = false;
+        Visual.localPosition = restLocalPosition;
+        Visual.localScale = new Vector3(Visual.localScale.x, FlatThickness, Visual.localScale.z);
+    }
+
+    // Height of the nearest floor plane at or below fromHeight, or zero if there is none
+    float FindFloorHeight(float fromHeight)
+    {
+        var floor = float.NegativeInfinity;
+        foreach (var volume in activeVolumes)
+        {
+            if (volume != this && volume.IsFloor && volume.Plane.center.y <= fromHeight)
+                floor = Mathf.Max(floor, volume.Plane.center.y);
+        }
+        return float.IsNegativeInfinity(floor) ? 0f : floor;
+    }
+
+    void FitToFloor()
+    {
+        // Measure from the resting place, not from the midpoint of an earlier fit
+        Visual.localPosition = restLocalPosition;
+
         // Reference the current position and scale
         var yPos = Visual.position;
-        var height = yPos.y;
+        var floor = FindFloorHeight(yPos.y);
+        var height = yPos.y - floor;
         var zScale = Visual.localScale;
 
         // Halfway between current height and the floor
-        var mergeHeight = height / 2f;
+        var mergeHeight = floor + height / 2f;
 
         // Set the Y scale component to the new height
         zScale.y = height;
